When the support account was the last to log on, the "Last activity user logon" report comes back with only its header, which hides the customer's real last user. The report should skip support logons and show the most recent logon by anyone else.

GetUserLastActiveData selects the '[Log On]' rows sorted by Date ascending. It takes the very last row and prints its user and date only if that user is not VSupportUser. So the support filter throws away the answer instead of narrowing the search. Each time support connects to a machine to look at it, that support logon becomes the newest row. From then on the report shows just the three header lines, even though earlier logons by real users are sitting in filteredRows. The report exists to say who last used the machine. Hiding that answer exactly when support is investigating defeats its purpose.

One option is to add "User <> 'vsupport'" to the Select filter expression. That would change the else branch, though: a table holding only support logons would then print "No data found for last active user", where today it prints just the header. It would also copy the account name into a second string. Instead I keep the filter and sort as they are and take the last row whose User is not VSupportUser, using LastOrDefault from System.Linq, which is already imported. The array is sorted ascending, so this is the latest logon by a non-support user. A null result means every logon belonged to support, and in that case the header-only output stays exactly as it is now.

Two examples show the effect. Take rows (alice, 2024-03-01 09:00) and (vsupport, 2024-03-02 10:00). Today the result is the header alone. With the new code it is the header followed by "User: alice" and that row's Date. If every row is a vsupport logon, both versions return the header alone. If there are no logon rows, the "No data found" text and the console message are unchanged. A test should cover all three cases, plus one where support logs on between two users, which must report the later user.

The summary comment on the method currently says there is no fallback to an earlier user, so it has to be rewritten. GetUserClientLastActiveData deliberately keeps including the support account, and its comment stays true. Callers only ever see a fuller string in the case where support logged on last.

@@ -49,8 +49,8 @@
 
 
         /// <summary>
-        /// Returns only the header when the latest logon belongs to the support account; it does
-        /// not fall back to an earlier user.
+        /// Logons by the support account are skipped and the latest logon of any other user is
+        /// reported; returns only the header when every logon belongs to the support account.
         /// </summary>
         public string GetUserLastActiveData()
         {
@@ -69,12 +69,12 @@
 
             if (filteredRows.Length > 0)
             {
-                // The most recent row will be the last one in the sorted result
-                DataRow latestRow = filteredRows[filteredRows.Length - 1];
+                // The most recent row will be the last one in the sorted result; logons by the
+                // support account are skipped so the latest other user is reported instead.
                 // Sorting by the DateTime column puts the latest logon last, even across files.
-                string user = latestRow["User"]?.ToString();
+                DataRow latestRow = filteredRows.LastOrDefault(row => row["User"]?.ToString() != VSupportUser);
 
-                if (user != VSupportUser)
+                if (latestRow != null)
                 {
                     stringBuilder.AppendLine($"User: {latestRow["User"]}");
                     stringBuilder.AppendLine($"Date: {latestRow["Date"]}");
